When numbered tags are placed in a view, several failures vanish without a trace. A tag can be missing from the result with no record of which entity ids were tried or why each was refused. Failures while gathering occupied areas, reading the sheet border or looking for a visible hole edge are swallowed too, so badly placed tags are just as hard to explain. Please have tag placement write warnings to the standard .NET trace output for these cases, with the underlying cause. Which tags are placed, where they go and what is returned must stay as they are.

Tag placement is deliberately forgiving. Gathering occupied boxes, reading the sheet size and choosing a visible edge each sit in a try whose bare catch is empty, and a refused note only leads to the next candidate id. That tolerance is right for a drawing tool, because one awkward face should not stop the whole table. The weakness is that every one of these handlers discards the exception, so nothing remains to explain the outcome afterwards.

The worst case is a tag that never appears. The loop over candidates catches ToolException, clears the selection and carries on; when the last candidate fails too, the method simply moves on and eventually returns the shorter list. Suppose tag H2 has two candidates, E12 and E15, and both notes are refused with messages such as "entity not found" and "selection failed". Today H2 is absent from the returned list and both messages are gone. With the new behaviour the list is the same, but one warning reads "Tag placement: tag H2 was not placed in view Drawing View1: E12: ToolException: entity not found; E15: ToolException: selection failed".

I collect the reasons per tag and report them only when the number of failures equals the number of candidates. Each pass through the loop either reaches the break after placed.Add or lands in the catch, so equality means precisely that no note was added. Warning inside the catch would be simpler, but trying fallbacks is normal: if E12 is refused and E15 works, the tag is on the drawing and a warning would be noise. In that case one failure against two candidates stays silent, which is what I want.

The two setup handlers deserve a message because they affect position rather than presence. If the annotations cannot be read after the geometry boxes are in, the occupied list is incomplete and a tag may land on something that was never recorded. I include the current count, so a value of 0 can be told apart from a partial gathering. If the sheet size or border fails, there may be no border, and the requested position is then returned unchanged; the warning says the border or title zone could not be read, without claiming which of the two assignments was reached.

The edge search is the third silent spot. When it throws, candidates keeps the ids it already had and target is not switched to the visible edge, so a tag may still succeed on its original entity. I name the tag and the row's id there, since this handler runs per row and a message without them would be hard to match to the drawing. Finding no visible edge without an exception is not a failure of this kind, so I leave it quiet.

For the destination I use the trace facility from the standard library, fully qualified in a single small helper. Adding the messages to the returned list is not an option, because the entries are tags and whoever reads them probably treats them as such. Throwing would turn a tolerated failure into an aborted table. The one-argument form of TraceWarning also matters: exception text may contain braces, and that form does not treat them as format placeholders. Whether a listener beyond the default one is attached in the add-in still has to be checked.

The setup handlers must remain at least as forgiving as before, so their messages use only the count and the exception, not a further call to the view that might itself fail. The bare catches become catches of Exception, which still take the same failures here. In the candidate handler the selection is cleared first, as it is now, and only then is the reason kept, so the order of document operations does not shift. The exception's type name goes beside its message because COM errors often carry vague text.

A test should attach a trace listener and pin three cases: a tag whose candidates are all refused gives exactly one warning naming every id in the order tried; a tag that succeeds on its second candidate gives no such warning; and a failure while reading the sheet gives a warning while the tags are still attempted. In each case the returned list should match what it holds today.

@@ -39,8 +39,9 @@
                     taken.AddRange(Layout.GeometryBoxes(tv));
                     taken.AddRange(Layout.Annotations(drw, false).Where(x => x.Box != null).Select(x => x.Box));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WarnTagPlacement("occupied areas are incomplete, " + taken.Count + " gathered: " + DescribeFailure(ex));
                 }
                 double[] border = null;
                 double[] titleZone = null;
@@ -52,8 +53,9 @@
                     // to 0.075 in height. It is passed to `FreeSpotAmong` beside the border.
                     titleZone = new double[] { sheet[0] - 0.19, 0d, sheet[0], 0.075 };
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WarnTagPlacement("sheet border or title zone could not be read: " + DescribeFailure(ex));
                 }
 
                 // Returns the requested position unchanged when there is no border, no occupied
@@ -126,8 +128,9 @@
                                         target = visible;
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    WarnTagPlacement("visible edge search failed for tag " + tag + " on " + rows[i].Item1 + ": " + DescribeFailure(ex));
                                 }
                             }
                         }
@@ -152,6 +155,8 @@
                             }
                         }
                     }
+                    // Keeps one reason per refused candidate, for the warning after the loop.
+                    List<string> failures = new List<string>();
                     // Tries candidates in order and stops at the first note that succeeds. After a
                     // failure, the document selection is cleared before the next candidate is
                     // tried.
@@ -172,13 +177,38 @@
                             placed.Add(tag);
                             break;
                         }
-                        catch (ToolException)
+                        catch (ToolException ex)
                         {
                             doc.ClearSelection2(true);
-                        }
+                            failures.Add(id + ": " + DescribeFailure(ex));
+                        }
+                    }
+                    // Every candidate was refused, so the tag is missing from the result. A tag
+                    // that succeeded on a later candidate is not reported.
+                    if (failures.Count == candidates.Count)
+                    {
+                        WarnTagPlacement("tag " + tag + " was not placed in view " + tv.GetName2() + ": " + string.Join("; ", failures));
                     }
                 }
                 return placed;
+            }
+
+            /// <summary>
+            /// Writes a warning about tag placement to the trace listeners. It only reports, and
+            /// the caller carries on with its fallback.
+            /// </summary>
+            private static void WarnTagPlacement(string message)
+            {
+                System.Diagnostics.Trace.TraceWarning("Tag placement: " + message);
+            }
+
+            /// <summary>
+            /// Gives the exception's type name and message, so that a COM failure can be told from
+            /// a `ToolException`.
+            /// </summary>
+            private static string DescribeFailure(Exception ex)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
             }
 
             /// <summary>
